When generating one of the two shared textures fails, the style code fails badly. The static cache field is assigned before the pixels are written, so one failed attempt can leave an unfinished texture that every later panel reuses. `Panel` also creates its first children before it asks for the textures, so a failure leaves a half-decorated panel. The exception that escapes says nothing about which texture failed.

`titleY` is not checked. NaN or a value above the top edge silently puts the title stroke out of view.

Wanted:
- A failed generation caches nothing and leaves the panel untouched.
- Errors name the texture and its size.
- A bad `titleY` is rejected with a clear message.

Today `BgTex` and `BrushTex` follow the same shape. They return the cached texture if the static field is alive. Otherwise they assign a fresh `Texture2D` to the field straight away, write every pixel with `SetPixel`, call `Apply` and return the field. The assignment happens before any pixel is written. If anything throws between the constructor and `Apply`, the field already holds a live texture object. The next call passes the `if (_bg) return _bg;` test and hands out that texture, with nothing uploaded. Unity's overloaded bool only reports null or destroyed objects as false, so an unfinished texture looks exactly like a good one to that check.

The second problem is in `Panel`. It creates the `Border` image first, then the `Bg` GameObject with its `RawImage`, and only then calls `BgTex()`. The brush texture is requested even later, after the talisman strips and the `TitleBrush` object already exist.

A throw from `BgTex` therefore leaves a crimson border and a `RawImage` without a texture in the hierarchy. A throw from `BrushTex` leaves a `RawImage` whose texture was never set, sitting at its default size under the panel. The caller gets whatever exception Unity or the noise code raised. That message says nothing about which of the two procedural textures was being built.

The third gap is `titleY`. It goes straight into `anchoredPosition` of a rect anchored at the panel's top centre with a centred pivot. Take the intended default of -84: the stroke's centre sits 84 units below the top edge, under the title label both dialogs create. With NaN, the rect position becomes NaN and the stroke simply vanishes. With a positive value such as 20, the centre lands 20 units above the top edge, outside the panel. Nothing tells the caller either way.

For the textures, I want a single place that owns creation. That place creates a `Texture2D` of the requested size with the same RGBA32 format, no mipmaps and clamp wrap as today. It hands the texture to a fill routine, calls `Apply` and returns it. If anything throws, it destroys the partial texture and throws an `InvalidOperationException`. The message names the texture ("panel background" or "title brush") and its width and height, and the original exception stays as the inner exception.

`BgTex` and `BrushTex` then shrink to the cache check plus `return _bg = Generate(...)`. The field is written only when `Generate` returns normally. A failed attempt leaves the field at whatever it was before, which the cache check rejects, so the next call simply tries again.

I considered wrapping each existing loop in its own try/catch instead. That would duplicate the destroy-and-rethrow logic twice. It would also force a re-indent of both pixel loops, which are dense enough that moving them around invites mistakes. Pulling the loops out into `FillBg` and `FillBrush` keeps their bodies at the same depth and unchanged. The only change inside them is that they write to the texture they are given instead of the static field. `n`, `w` and `h` now come from `tex.width` and `tex.height`. Since `Generate` is called with 256×256 and 256×16, the values are the same as the old constants.

The comment about `Apply` uploading the `SetPixel` writes moves with the `Apply` call into `Generate`, so it stays true.

I write `UnityEngine.Object.Destroy` and `System.Exception` fully qualified rather than adding `using System;`. With both namespaces imported, a bare `Object` becomes ambiguous. The project may also have implicit usings that already bring in `System`, so qualifying is the safe form. The destroy is guarded by `if (tex)` because the constructor itself may be what threw, leaving `tex` null.

In `Panel`, both textures are now fetched into locals at the very top, before `JJKHud.Img("Border", ...)` runs. The later assignments to `bgImage.texture` and `b.texture` use those locals. The layering order of the children does not change, because creation order is untouched; only the texture lookups move earlier.

The `titleY` check sits in front of the texture lookups. The panel is then untouched on every failure path, and an invalid argument does not even cost texture generation. It rejects NaN, both infinities and anything above 0 with an `ArgumentOutOfRangeException` that carries the parameter name, the actual value and an explanation of what the offset means. I allow 0 itself, which centres the stroke on the top edge. That is odd but not broken, and I would rather not refuse a borderline value that might be intentional.

Both dialogs that build panels pass -84, which passes the check. Every existing call therefore behaves exactly as before and gets the same background `RawImage` back. `Button` uses neither texture and is left alone.

What a caller can notice is limited to failure paths. A texture that cannot be generated now surfaces as `InvalidOperationException`, with the low-level error as its inner exception, and the panel has no new children. Previously the raw exception escaped and the panel already held the border or more. A non-finite or positive `titleY` now throws instead of silently misplacing the stroke. The `Panel` doc comment gains two exception entries that say exactly this.

Tests should pin down four things. First, `Panel(rt)` and `Panel(rt, -84)` still create Border, Bg, both talismans and TitleBrush, with the same texture instance shared across two panels. Second, `Panel(rt, float.NaN)`, `Panel(rt, float.PositiveInfinity)` and `Panel(rt, 20f)` throw `ArgumentOutOfRangeException` with `ParamName` equal to "titleY" and leave `rt.childCount` at 0. Third, a fill routine that throws makes `Generate` throw `InvalidOperationException` whose message contains the texture name and size, for example "panel background texture (256x256)". Fourth, after such a failure the cache field is still empty, so a second call regenerates instead of returning the broken texture.

@@ -16,6 +16,30 @@
     public static readonly Color Ink = new(0.03f, 0.02f, 0.025f, 0.96f);
     public static readonly Color Paper = new(0.93f, 0.88f, 0.80f);
 
+    /// <summary>
+    /// Creates a w×h RGBA32 texture, lets fill write its pixels and uploads them. If anything throws
+    /// on the way, the half-written texture is destroyed and the failure is rethrown with the name
+    /// and size of the texture, so no caller ever caches or shows an incomplete one.
+    /// </summary>
+    private static Texture2D Generate(string what, int w, int h, System.Action<Texture2D> fill)
+    {
+        Texture2D tex = null;
+        try
+        {
+            tex = new Texture2D(w, h, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+            fill(tex);
+            // Apply uploads the SetPixel writes; without it the texture would not show them.
+            tex.Apply();
+            return tex;
+        }
+        catch (System.Exception e)
+        {
+            if (tex) UnityEngine.Object.Destroy(tex);
+            throw new System.InvalidOperationException(
+                $"JjkStyle could not generate the {what} texture ({w}x{h}): {e.Message}", e);
+        }
+    }
+
     // ── 구겨진 종이 조각 (주름 패턴의 노이즈 + 가장자리로 갈수록 핏빛) ──
     private static Texture2D _bg;
 
@@ -27,8 +51,14 @@
     private static Texture2D BgTex()
     {
         if (_bg) return _bg;
-        const int n = 256;
-        _bg = new Texture2D(n, n, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+        // Assigned only once the texture is complete; a failed attempt leaves _bg empty so the next
+        // call tries again instead of returning a half-written texture.
+        return _bg = Generate("panel background", 256, 256, FillBg);
+    }
+
+    private static void FillBg(Texture2D tex)
+    {
+        int n = tex.width;
         for (int y = 0; y < n; y++)
         for (int x = 0; x < n; x++)
         {
@@ -39,11 +69,8 @@
             // Only grain above 0.6 adds red, up to 0.35 more, at half strength on the top row (row
             // 0 is the bottom of a Unity texture).
             var col = Color.Lerp(new(.035f, .025f, .030f), new(.22f, .02f, .04f), edge * .8f + Mathf.Clamp01((grain - .6f) * 2.2f) * .35f * (1f - ny * .5f));
-            _bg.SetPixel(x, y, new Color(col.r, col.g, col.b, .97f));
+            tex.SetPixel(x, y, new Color(col.r, col.g, col.b, .97f));
         }
-        // Apply uploads the SetPixel writes; without it the texture would not show them.
-        _bg.Apply();
-        return _bg;
     }
 
     private static Texture2D _brush;
@@ -52,8 +79,12 @@
     private static Texture2D BrushTex()
     {
         if (_brush) return _brush;
-        const int w = 256, h = 16;
-        _brush = new Texture2D(w, h, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp };
+        return _brush = Generate("title brush", 256, 16, FillBrush);
+    }
+
+    private static void FillBrush(Texture2D tex)
+    {
+        int w = tex.width, h = tex.height;
         for (int y = 0; y < h; y++)
         for (int x = 0; x < w; x++)
         {
@@ -64,23 +95,34 @@
             float xMask = Mathf.Clamp01((Mathf.Lerp(.25f, 1f, Mathf.Sin(nx * Mathf.PI)) * (.8f + .2f * Mathf.PerlinNoise(nx * 20f, 1f)) - ny) * 6f);
             // High-frequency noise removes up to half the alpha, leaving dry-brush streaks.
             float a = xMask * Mathf.Clamp01(1f - Mathf.PerlinNoise(nx * 40f, y * .3f) * .5f);
-            _brush.SetPixel(x, y, new Color(1f, 1f, 1f, a));
+            tex.SetPixel(x, y, new Color(1f, 1f, 1f, a));
         }
-        _brush.Apply();
-        return _brush;
     }
 
     /// <summary>패널 외곽(핏빛 경계선 + 먹·적 종이 배경) + 양쪽 부적 장식 + 제목 아래 핏빛 붓획.
     /// 배경 RawImage를 반환.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">titleY is NaN, infinite or above 0.</exception>
+    /// <exception cref="System.InvalidOperationException">A texture could not be generated; the panel
+    /// is left without any added children.</exception>
     public static Graphic Panel(RectTransform panel, float titleY = -84f)
     {
+        // titleY is measured down from the panel's top edge, so only finite values at or below 0 keep
+        // the stroke's centre on or inside the panel.
+        if (float.IsNaN(titleY) || float.IsInfinity(titleY) || titleY > 0f)
+            throw new System.ArgumentOutOfRangeException(nameof(titleY), titleY,
+                "JjkStyle.Panel: titleY is the offset of the title stroke below the panel's top edge and must be a finite value <= 0.");
+        // Both textures are generated before any child exists, so a failure leaves the panel untouched
+        // instead of half-decorated.
+        var bgTex = BgTex();
+        var brushTex = BrushTex();
+
         // Added first, so everything created after it draws on top.
         JJKHud.Img("Border", panel, Crimson, raycast: true);   // 핏빛 외곽선
 
         var bg = new GameObject("Bg", typeof(RectTransform), typeof(RawImage));
         bg.transform.SetParent(panel, false);
         var bgImage = bg.GetComponent<RawImage>();
-        bgImage.texture = BgTex(); bgImage.raycastTarget = true;
+        bgImage.texture = bgTex; bgImage.raycastTarget = true;
         JJKHud.Stretch(bgImage.rectTransform, 2f);
 
         // Runs once per side: each strip anchors to its top corner, 30 units inward and 14 down.
@@ -98,7 +140,7 @@
         brush.transform.SetParent(panel, false);
         var b = brush.GetComponent<RawImage>();
         // Not a raycast target, so the stroke does not block clicks.
-        b.texture = BrushTex(); b.color = Crimson; b.raycastTarget = false;
+        b.texture = brushTex; b.color = Crimson; b.raycastTarget = false;
         var br = b.rectTransform;
         br.anchorMin = br.anchorMax = new Vector2(.5f, 1f); br.pivot = new Vector2(.5f, .5f);
         br.sizeDelta = new Vector2(520f, 14f); br.anchoredPosition = new Vector2(0, titleY);
